The alliance barracks list shows troop types in whatever order the data delivers them. Types nobody has donated to, whose hire button is disabled, sit between the ones a player can actually hire, so members have to hunt through dead rows. Please show every troop type with donations first and the empty ones after them, both on opening and after each barracks update. Within each group the delivered order should stay as it is. Hiring must still open the popup for the row that was clicked, and the barracks data itself must not be reordered.

Init_List draws the rows by walking the list it is handed from index 0 upwards, so the screen order is simply the order of the data. The only thing that separates a useful row from a useless one is the check on info.donateNumber, which decides whether the hire button gets a click handler or, as the comment above it says, is disabled. That check happens after the row's place is already settled, so an empty type can easily sit above one that has troops to offer.

The order has to be decided before the loop, and it has to be the order in m_List too. The handler is bound with the row index i, and a click looks up its row in m_List by position. If I arranged only the rows and left m_List pointing at the incoming list, the popup would open for the wrong troop type. So I build the display order first, store that in m_List, and let the loop run over m_List alone. Rows and lookup then cannot drift apart.

Take four entries in the order 101 with 0 donated, 102 with 50, 103 with 0 and 104 with 20. Today the rows appear as 101, 102, 103, 104, and the button for 104 carries index 3. With the new order they appear as 102, 104, 101, 103, the button for 104 carries index 1, and m_List[1] is the entry for 104. Had m_List stayed in the delivered order, index 1 would have meant 102, which is exactly the mistake to avoid.

The obvious alternative is calling Sort on the incoming list, and I reject it for two reasons. On an update that list is AllianceBarracksData.Instance.BarracksList itself, so sorting in place would rearrange data that other screens probably read as well. List.Sort is also not stable, so two types that compare equal could swap places between redraws. Collecting the two groups in one pass and joining them gives a fresh list and keeps the delivered order inside each group.

I also considered ordering the hireable types by amount, largest first. Every hire or donation could then reshuffle the rows on the next Update_Barracks, moving buttons while a player is about to tap one. With only two groups, and data that arrives in a steady order, the arrangement changes only when a type runs out or receives its first donation. If 102 drops to 0 in the example, the next redraw gives 104, 101, 102, 103, which is a change the player can understand.

The grouping and the button must agree on what counts as hireable, so both go through one small check that holds the present comparison, donateNumber greater than 0. Anything at or below zero falls in the second group and still takes the else branch. An empty list yields an empty copy and no rows, and a list where every type is empty, or none is, comes out in the order it went in.

m_List becomes a separate list object, but it holds the same AllianceBarracksInfo entries, so the entry a click looks up is still the one its row was drawn from. The header comment describes m_List as the list the rows were built from, and it needs to say that this is now a copy in display order. UIMgr registers the page by its class name, and that registration needs no change. One thing still has to be checked in the prefab: rows are named after their armsId, and if the UIGrid there is set to sort by name, it would override the order in which rows are added.

A test should pin down the mixed example above, including that the index bound to each enabled button leads back to the entry with the same armsId. It should also confirm that the list passed in keeps its own order afterwards, that ties keep the delivered order, and that a second redraw after a type reaches 0 moves that type into the lower group at its delivered position.

@@ -1,9 +1,10 @@
 /*
  * Opening loads the prefab from ui.ab; fillContent then takes the row template and grid and builds
  * rows from the list passed as open data. Each later Update_Barracks event rebuilds every row from
- * AllianceBarracksData.Instance.BarracksList instead. m_List always holds the list the current
- * rows were built from, and a hire click looks up its row there by position. Dispose drops the
- * cached list, template and grid.
+ * AllianceBarracksData.Instance.BarracksList instead. Rows are shown with the hireable troop types
+ * first and the empty ones last. m_List always holds a copy of the given list in that shown order,
+ * and a hire click looks up its row there by position. Dispose drops the cached list, template and
+ * grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,12 @@
     void Init_List(List<AllianceBarracksInfo> list)
     {
         // Replaced on every redraw so that the row index bound to each hire button points into the
-        // same list the rows came from.
-        m_List = list;
+        // same list the rows came from. Below here only m_List is used, never the unordered list.
+        m_List = Get_DisplayList(list);
         m_Grid.transform.RemoveAllChild();
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < m_List.Count; i++)
         {
-            AllianceBarracksInfo info = list[i];
+            AllianceBarracksInfo info = m_List[i];
             GameObject _item = Instantiate(m_Item) as GameObject;
             // Each row is named after its armsId.
             _item.name = info.armsId.ToString();
@@ -65,7 +66,7 @@
             UIButton _btn = getElement<UIButton>(_item.transform, "Btn_Hire");
             // Only troop types with donations get a click handler; with donateNumber 0 the button
             // is disabled, so the hire popup cannot open for an empty type.
-            if (info.donateNumber > 0)
+            if (Can_Hire(info))
             {
                 // Btn_Hire receives the row index i, not the arms id.
                 setButtonClickEvent(_btn, this, "Btn_Hire", i);
@@ -78,6 +79,36 @@
         }
         // The grid lays itself out on its next update instead of at once.
         m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Copies the list into the order the rows are shown in: hireable troop types first, empty ones
+    /// after them. Each group keeps the order it arrived in, and the given list is left untouched
+    /// because it may be the shared one of AllianceBarracksData.
+    /// </summary>
+    List<AllianceBarracksInfo> Get_DisplayList(List<AllianceBarracksInfo> list)
+    {
+        List<AllianceBarracksInfo> _display = new List<AllianceBarracksInfo>(list.Count);
+        List<AllianceBarracksInfo> _empty = new List<AllianceBarracksInfo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (Can_Hire(list[i]))
+            {
+                _display.Add(list[i]);
+            }
+            else
+            {
+                _empty.Add(list[i]);
+            }
+        }
+        _display.AddRange(_empty);
+        return _display;
+    }
+
+    // Decides both the group a row is shown in and whether its hire button works.
+    bool Can_Hire(AllianceBarracksInfo info)
+    {
+        return info.donateNumber > 0;
     }
 
     void Event_Update_Barracks(CoreEvent<bool> e)
